When an inanimate effect ends, the entity always goes back to the controller that held it, or to an agent if none was remembered. Designers have no say in this, so an effect meant to cost a player their unit for good, or to leave a body standing idle afterwards, cannot be built from the Inanimate keyword. Let each Inanimate keyword asset choose what happens on removal: return to the previous controller as today, always go to an agent, or stay without a controller. Existing assets must keep behaving exactly as they do now, and destroyed entities must still never be possessed again.

Removal currently has one fixed outcome. After the destroyed check, a non-null m_entityControllerCache means PossessEntity is called on that controller, and a null cache means the EntityPossessionManager singleton is asked for AgentPossessEntity. Nothing on the keyword asset feeds into that choice. InanimateKeyword only supplies the implementation object, so two assets of this type cannot differ in who ends up with the entity, however different the effects they are meant to describe.

That matters because handing the entity back is a design decision, not a technical necessity. A short petrification should return the unit to whoever held it. A curse that strips a player of a unit should give it to an agent, and a husk effect should end with nobody in control. The only case today where a remembered controller is passed over is a player controller with its possession override set, and that is decided by the state of the controller, not by the author of the keyword.

I put the choice on the asset as a serialized enum with three values: PreviousController, Agent and None. Two booleans would also work, but they would permit a contradictory pair, such as always using an agent while also staying unpossessed, and someone would have to define which one wins. Separate keyword subclasses would be worse still, since the type InanimateKeyword is what the rest of the program tests for through bHasKeyword and bIsOfType. Keeping one type with a setting leaves those checks working unchanged.

PreviousController is the value zero and also the field initializer, so an asset saved before the setting exists comes up with today's behaviour. I give the enum entries explicit numbers because Unity stores enums in assets as integers, and reordering the names later would otherwise silently change what saved keywords do. The property that exposes the setting is read-only, as nothing here needs to alter it at runtime.

The implementation copies the value in its constructor, where the keyword arrives already typed as InanimateKeyword. The alternative is to hold on to the keyword and read the setting at removal, but then altering the asset while an effect is running would change how that effect ends. Copying fixes the outcome when the implementation is created. The constructor signature stays as it is, so GetKeywordImplementation still calls it the same way.

In the removal itself the setting comes after the destroyed check, so that rule holds for every value. None clears the cache and returns before either possession call. Agent only clears the cache, after which the existing null check falls through to AgentPossessEntity. This reuses the route that a player override already takes, so there is still a single place that asks the manager for an agent. PreviousController touches nothing and meets the same if and else as before.

Take an entity held by an ordinary controller C, with no override in play. Under the present code the cache holds C at removal and C.PossessEntity is called, whatever the asset was meant to express. With the setting at PreviousController that result is identical. At Agent the cache becomes null first and the manager receives AgentPossessEntity, while at None neither call happens. Now take an entity that had no controller when the keyword was applied: today it always gains an agent on removal, and it still does under PreviousController and Agent, but under None it stays as it was.

Applying the keyword needs no new logic. The entity has to be unpossessed in every mode, and remembering the controller is harmless when the setting later ignores it. The comment beside the override check does need mending, though, because dropping the cache no longer guarantees that an agent takes over: with None nobody does. The same goes for the comment in the agent branch and for the summary at the top. One interaction remains to be checked: Entity has a condition that holds for an entity that is awake, unpossessed and without this keyword, which is exactly the state None produces. If that condition leads to an agent being assigned, None would probably need support there as well.

Tests should cover the three values against an entity with a remembered controller, one without, and one held by an overriding player controller, checking which possession call is made or that none is. The overriding player must never get the entity back in any mode. A destroyed entity should trigger no possession under any value, and a freshly created keyword asset should report PreviousController, since that default is what protects existing content.

@@ -2,9 +2,10 @@
  * Takes an entity out of its controller while the keyword is active. It builds on
  * DamageModifierKeywordImplementation, whose apply and remove run first. Apply remembers the
  * entity's controller and asks it to unpossess the entity with the EntityInanimate reason. On
- * removal, the remembered controller possesses the entity again. If no controller was remembered,
- * the possession manager singleton has an agent possess it instead. A destroyed entity is not
- * possessed again.
+ * removal, the keyword's RemovalPossession setting decides who possesses the entity. By default
+ * that is the remembered controller, or an agent through the possession manager singleton if no
+ * controller was remembered. The setting can also hand the entity to an agent every time, or leave
+ * it unpossessed. A destroyed entity is not possessed again.
  */
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
@@ -16,9 +17,28 @@
 {
     using UnityEngine;
 
+    /// <summary>
+    /// Who possesses an entity once its inanimate keyword is removed. The values are serialized in
+    /// keyword assets, so existing entries must keep their numbers.
+    /// </summary>
+    public enum InanimateRemovalPossession
+    {
+        /// <summary>The remembered controller, or an agent if none was remembered.</summary>
+        PreviousController = 0,
+        /// <summary>Always an agent, even if a controller was remembered.</summary>
+        Agent = 1,
+        /// <summary>Nobody. The keyword leaves the entity unpossessed.</summary>
+        None = 2,
+    }
+
     [CreateAssetMenu(fileName = "InanimateKeyword", menuName = "Entities/Keywords/Inanimate")]
     public class InanimateKeyword : DamageModifierKeywordBase
     {
+        [SerializeField, Tooltip("Who possesses the entity after this keyword is removed.")]
+        private InanimateRemovalPossession m_removalPossession = InanimateRemovalPossession.PreviousController;
+
+        public InanimateRemovalPossession RemovalPossession => m_removalPossession;
+
         protected override KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData)
         {
             return new InanimateKeywordImplementation(this, _implementationData);
@@ -33,9 +53,18 @@
         /// </summary>
         private EntityController m_entityControllerCache;
 
+        /// <summary>
+        /// Copied from the keyword asset on creation, so later asset changes do not affect a
+        /// running effect.
+        /// </summary>
+        private readonly InanimateRemovalPossession m_removalPossession;
+
         //==================================================================================================================================//
 
-        public InanimateKeywordImplementation(InanimateKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData) { }
+        public InanimateKeywordImplementation(InanimateKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData)
+        {
+            m_removalPossession = _keywordBase.RemovalPossession;
+        }
 
         //==================================================================================================================================//
 
@@ -54,8 +83,8 @@
                 bool possessionOverride = m_entityControllerCache is PlayerEntityController player && player.bOverridePossessingEntity;
                 m_entityControllerCache.TryUnpossessEntity(EntityUnpossessReason.EntityInanimate);
 
-                // Dropping the cache makes removal go down the agent-possession branch instead of
-                // returning the entity to that player controller.
+                // Dropping the cache keeps removal from returning the entity to that player
+                // controller. An agent gets it instead, unless the keyword leaves it unpossessed.
                 if (possessionOverride) { m_entityControllerCache = null; }
             }
         }
@@ -67,6 +96,12 @@
             // cleared and no possession is tried.
             if (_entityTarget.bDestroyed) { m_entityControllerCache = null; return; }
 
+            // The entity stays without a controller, so neither possession branch is reached.
+            if (m_removalPossession == InanimateRemovalPossession.None) { m_entityControllerCache = null; return; }
+
+            // Forgetting the remembered controller sends the entity down the agent branch below.
+            if (m_removalPossession == InanimateRemovalPossession.Agent) { m_entityControllerCache = null; }
+
             if (m_entityControllerCache != null)
             {
                 m_entityControllerCache.PossessEntity(_entityTarget);
@@ -74,8 +109,8 @@
             }
             else
             {
-                // Used when no controller was cached, whether none existed or a player override
-                // dropped it.
+                // Used when no controller is cached, whether none existed, a player override
+                // dropped it, or the keyword always hands the entity to an agent.
                 MonoBehaviourSingleton<EntityPossessionManager>.Instance.AgentPossessEntity(_entityTarget);
             }
         }
